On-change history triggers miss slow movement of numeric values. Each reading is judged only against the reading just before it, so a value that creeps in steps smaller than the hysteresis can travel any distance without a new record, and the stored history ends up far from the real value. Numeric drift that adds up to the hysteresis since the recorded value should also count as a change. Steps that count today must still count.

In the double branch, the current reading is passed to HasValueChangedForHysteresis together with m_LastDoubleValue, and m_LastDoubleValue is then overwritten whatever the answer was. The comparison base therefore moves with every reading, even when nothing was recorded. That suits sudden steps, but it forgets small movements. A tank level or temperature that creeps by less than the hysteresis per reading never qualifies, however far it goes in total.

Take an absolute hysteresis of 0.5 and a first reading of 10.0, followed by 10.3, 10.6 and 10.9. Today the differences are 0.3 each time, so none of the later readings counts. With a second base that stays at 10.0, the reading 10.3 is still quiet, 10.6 is 0.6 away and counts, and the base moves to 10.6, so 10.9 is quiet again. A percentage hysteresis benefits in the same way, because both comparisons go through the same helper with the same mode.

The simplest alternative is to update m_LastDoubleValue only when a change is found. I reject it because it would lose changes that count today: with a base of 10.0, going to 10.4 and then to 9.9 is a step of 0.5 between readings but only 0.1 from the base. Keeping the previous reading and adding m_ReferenceDoubleValue, joined with a logical or, means every step that qualifies now still does, and drift only adds to that. Bool and string values have no gradual movement to accumulate, so their comparisons stay as they are, and the comment in the bool branch has to say that doubles are treated differently.

The delicate part is when the reference moves. It has to take the first reading, which is saved regardless of hysteresis; otherwise it would sit at its default of 0 and a small first value would be measured from the wrong place. It moves on every detected change. It also has to follow the readings while m_ValueChanged is set, because a change held back by MinChangeRate is saved later, probably with the value the property has at that moment. If the reference stayed at the reading that raised the flag, drift would be measured from a value that never reached the history. GetPendingRecordToSave clears that flag, so I read it under m_ValueChangedLock. With the any-change mode the reference should always equal the previous reading after the first call, so no extra records are expected there.

The visible effect for TriggeredOnChangeSaveGroup is that GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess can return a record for a drifting double where it returned null before; its signature is the same. A test should pin down the 10.0 to 10.9 sequence, the 10.4 to 9.9 step, a small first value followed by drift, and jitter that stays within the hysteresis of the reference and must remain silent. One more case deserves a check: a change flagged inside the MinChangeRate window, further small movement, the pending save, and then drift measured from the latest reading before that save.

@@ -40,6 +40,12 @@
 		double m_LastDoubleValue;
 		string m_LastStringValue;
 		/// <summary>
+		/// Double value from which slow drift is measured: the first reading, then the last reading
+		/// that counted as a change, or the latest reading while a change is still pending. Unlike
+		/// m_LastDoubleValue it stays put while readings move by less than the hysteresis.
+		/// </summary>
+		double m_ReferenceDoubleValue;
+		/// <summary>
 		/// Set when a change was detected but held back by MinChangeRate; GetPendingRecordToSave
 		/// saves the change and clears the flag.
 		/// </summary>
@@ -127,13 +133,29 @@
 					valueChanged = HasValueChangedForHysteresis<bool>(currentValue, m_LastBoolValue, inlineHystDP, (SaveParameters.Condition as OnChangeTriggerCondition).Hysteresis);
 					// The last value is updated on every call, saved or not, so hysteresis is
 					// measured from the previous reading and not from the previous saved value.
+					// Only doubles are measured from a second, slower moving reference as well.
 					m_LastBoolValue = currentValue;
 				}
 				else if (SaveParameters.PropertyToSave.CanGetType(typeof(Double)))
 				{
 					double currentValue = SaveParameters.PropertyToSave.GetTypedValue<Double>();
-					valueChanged = this.HasValueChangedForHysteresis<double>(currentValue, m_LastDoubleValue, inlineHystDP, (SaveParameters.Condition as OnChangeTriggerCondition).Hysteresis);
+					OnChangeTriggerCondition.ChangeTriggerHysteresis hysteresisMode = (SaveParameters.Condition as OnChangeTriggerCondition).Hysteresis;
+
+					// A change is either a step since the previous reading or a drift that has
+					// added up since the reference: with an absolute hysteresis of 0.5, the readings
+					// 10.0, 10.3 and 10.6 are steps of 0.3 but a drift of 0.6, so 10.6 is a change.
+					valueChanged = this.HasValueChangedForHysteresis<double>(currentValue, m_LastDoubleValue, inlineHystDP, hysteresisMode)
+						|| this.HasValueChangedForHysteresis<double>(currentValue, m_ReferenceDoubleValue, inlineHystDP, hysteresisMode);
 					m_LastDoubleValue = currentValue;
+
+					lock (m_ValueChangedLock)
+					{
+						// The first reading is always saved, so it is the first reference. While a
+						// change is pending the reference follows the readings, because the pending
+						// record is created later than the reading that raised the flag.
+						if (m_FirstRun || m_ValueChanged || valueChanged.Value)
+							m_ReferenceDoubleValue = currentValue;
+					}
 				}
 				else if (SaveParameters.PropertyToSave.CanGetType(typeof(String)))
 				{
